The end-of-episode sequence can stall at the teaser stage. If there is no movie window, if the current episode number is not one the teaser stage knows, or if episode 3 ends while no game state manager is available, no movie plays and the next-episode panel never appears, leaving the player with no way on. The sequence should always reach that panel. Episode 3 should still show an ending when the player's choices cannot be read: the one given to players who do not qualify for ending A. Episodes that play correctly today must behave exactly as before.

StartTeaser puts the sequence into kTeaser, closes the choice window and then relies on something else to move things along. For a movie episode that something is CriMovieManager.OnMovieFinished, which calls PlayNextEpisodeButton. Episode 4 has no movie, so it calls PlayNextEpisodeButton directly. The weakness is that a few paths do neither: they leave the stage at kTeaser with no event on its way and nobody to call the handler.

There are three such paths. With m_movieWindow null the whole switch is skipped, and the present comment even says the sequence stays at kTeaser. With an episode number that matches no case, the switch falls through silently. The third is subtler: episode 3 subscribes the finish handler and opens the movie window first, and only then checks for the game state manager. The queue and the PlayMovie call sit inside that check, so without the manager an open movie window has nothing to play. The handler also stays subscribed, so a movie finishing somewhere else later on would probably trigger it at the wrong moment.

For the first two paths the answer is already in the code: do what episode 4 does. A direct call to PlayNextEpisodeButton resets the game mode, moves the stage to kNextEpisode and sets up the panel. I let default share the case 4 body and give the null check an else that makes the same call. I prefer this to a separate recovery routine, because a second way to the panel could drift from the first and forget the mode reset. MainMenuNextEpisode calls EpisodeMenuPressed and StartEpisodePressed on this window, so once the panel is up the player has a way forward.

Episode 3 deserves something better than a skip. Its two locals already start at -1, and those values give a sensible answer if they are allowed to reach the choice between the endings. So I limit the manager check to the two GetVal reads and let the queue building and PlayMovie run regardless. The alternative is an else that jumps to the panel, but that drops the closing clip EPISODE_3_END_D, which follows either ending and does not depend on the player's choices at all. Falling back to B also makes no claim that the player earned A.

Take episode 3 with no game state manager. Today iVal and kissed are both -1, the block is passed over, nothing is queued and the stage stays at kTeaser. Afterwards the same -1 and -1 reach the condition: -1 is not above the threshold and is not equal to 1, so EPISODE_3_END_B is queued, followed by EPISODE_3_END_D, and the finish event leads on to the panel. Now take episode number 5 with a movie window present. Today no case matches and nothing happens; afterwards default calls PlayNextEpisodeButton and the stage becomes kNextEpisode.

The null-window path needs one more thing. PlayNextEpisodeButton calls m_movieWindow.CloseWindow() unconditionally, so sending that path there unchanged would swap a stall for an exception just before m_nextEpisode.Setup(). I therefore close the movie window only when there is one. When it exists it is still closed before Setup, in the same order as now.

Where the manager is present, the reads, the condition, the clips, their fade times and their colours are all the same, so a counter of 8 still picks A, and 7 with e2_s06_kissed at 0 still picks B. One thing still has to be checked: how Setup behaves for an episode number outside the known range, since it probably looks up a following episode that may not exist. The comment about staying at kTeaser stops being true, so it has to change as well.

A test should pin down each former dead end. With a null movie window the stage ends at kNextEpisode and nothing throws; an unknown episode number gives the same result without a movie starting. Episode 3 without the manager plays exactly two clips, B and then the closing one. Alongside those, I want episode 3 with a manager checked on both sides of the threshold, and with the kissed value at 1, to show that the normal choice of ending is untouched.

@@ -155,7 +155,8 @@
         m_endSequence = eEndSequenceState.kTeaser;
         m_choiceWindow.OnExitWindow -= StartTeaser;
         m_choiceWindow.CloseWindow();
-        // With no movie window nothing is subscribed, and the sequence stays at kTeaser.
+        // With no movie window nothing is subscribed, and the else branch below goes straight on
+        // to the next-episode panel.
         if (m_movieWindow != null) {
             switch (T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber) {
                 case 1:
@@ -178,6 +179,8 @@
                 case 3:
                     CriMovieManager.OnMovieFinished += PlayNextEpisodeButton;
                     m_movieWindow.OpenWindow();
+                    // -1 means the value could not be read; it meets neither condition for ending
+                    // A, so B is played.
                     int iVal = -1;
                     int kissed = -1;
                     if (T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_gameStateManager != null) {
@@ -185,34 +188,40 @@
                         // B; any counter with e2_s06_kissed equal to 1 picks A.
                         iVal = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetVal("Intimacy_counter");
                         kissed = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetVal("e2_s06_kissed");
-                        Queue<CriMovieManager.CriMoviePeram> endingSequence3 = new Queue<CriMovieManager.CriMoviePeram>();
-                        CriMovieManager.CriMoviePeram m3;
-                        if (iVal > INTIMACY_THRESHOLD || kissed == 1)
-                        {
-                            // A
-                            m3 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_A, 3.0f, 0.25f, new Color32(0,0,0,255), new Color32(255,255,255,255), CriAudioManager.CriPlayParams.DefaultPerams());
-                        }
-                        else
-                        {
-                            // B
-                            m3 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_B, 3.0f, 0.25f, new Color32(0,0,0,255), new Color32(255,255,255,255), CriAudioManager.CriPlayParams.DefaultPerams());
-                        }
+                    }
+                    Queue<CriMovieManager.CriMoviePeram> endingSequence3 = new Queue<CriMovieManager.CriMoviePeram>();
+                    CriMovieManager.CriMoviePeram m3;
+                    if (iVal > INTIMACY_THRESHOLD || kissed == 1)
+                    {
+                        // A
+                        m3 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_A, 3.0f, 0.25f, new Color32(0,0,0,255), new Color32(255,255,255,255), CriAudioManager.CriPlayParams.DefaultPerams());
+                    }
+                    else
+                    {
+                        // B
+                        m3 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_B, 3.0f, 0.25f, new Color32(0,0,0,255), new Color32(255,255,255,255), CriAudioManager.CriPlayParams.DefaultPerams());
+                    }
                     
-                        // The closing clip follows A or B; m3's second time and colour (0.25,
-                        // white) match m4's first, while the outer ends use 3.0 and black.
-                        CriMovieManager.CriMoviePeram m4 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_D, 0.25f, 3.0f, new Color32(255,255,255,255), new Color32(0,0,0,255), CriAudioManager.CriPlayParams.DefaultPerams());
+                    // The closing clip follows A or B; m3's second time and colour (0.25,
+                    // white) match m4's first, while the outer ends use 3.0 and black.
+                    CriMovieManager.CriMoviePeram m4 = new CriMovieManager.CriMoviePeram(EPISODE_3_END_D, 0.25f, 3.0f, new Color32(255,255,255,255), new Color32(0,0,0,255), CriAudioManager.CriPlayParams.DefaultPerams());
                 
-                        endingSequence3.Enqueue(m3);
-                        endingSequence3.Enqueue(m4);
-                        m_movieWindow.PlayMovie(endingSequence3, false, true);
-                    }
+                    endingSequence3.Enqueue(m3);
+                    endingSequence3.Enqueue(m4);
+                    m_movieWindow.PlayMovie(endingSequence3, false, true);
                     break;
                 case 4:
-                    // Episode 4 has no movie and calls the handler directly, so the game mode
-                    // reset and panel setup still run.
+                default:
+                    // Episode 4 and any unknown episode number have no movie and call the handler
+                    // directly, so the game mode reset and panel setup still run.
                     PlayNextEpisodeButton();
                     break;
             }
+        }
+        else
+        {
+            // No movie can play, so no OnMovieFinished will arrive to move the sequence on.
+            PlayNextEpisodeButton();
         }
     }
 
@@ -227,7 +236,10 @@
 
         // Stays at kNextEpisode until a button handler sets kFinished.
         m_endSequence = eEndSequenceState.kNextEpisode;
-        m_movieWindow.CloseWindow();
+        // StartTeaser also comes here when there is no movie window to close.
+        if (m_movieWindow != null) {
+            m_movieWindow.CloseWindow();
+        }
         m_nextEpisode.Setup();
     }
 
